Several quest queries crash when the player holds a record for a quest that no longer has a row in the master quest table. One such record is enough to throw a NullReferenceException while asking for quests of a kind, friend share notices, new quests, the next-quest mark or whether a hub is open. Asking to jump to the area of an unknown quest id fails the same way. A record without a master row should simply not count towards any of these answers, and the jump should report false without a dialog. Answers for known quests must stay as they are.

The queries here walk the player's records in UserDataManager.Quests and, for each one, fetch the master row with GetBaseQuestByID. Two data sources are being joined, and nothing guarantees that every player record has a partner. A quest can be withdrawn from the master table while the player still holds a record for it, or the two sets of data can briefly be out of step. GetBaseQuestByID probably answers an id absent from the table with null rather than throwing, and the whole problem rests on that.

The cause is that the loops use the fetched row at once. GetUserQuestsByKind compares q_data.type with gd_kind straight after the lookup, HasNewQuest and HasNextQuest compare q_data.area_id with area_id, and HasFriendShare goes directly on to its series filter. With a null row, the first member access throws a NullReferenceException. The message says nothing about quests, and one stale record spoils the answer for all the healthy ones.

IsHubOpened with an area and a hub is subtler. Its condition tests userQuest.is_cleared == 1 first and only then reads quest.area_id, so an unmatched record that is not cleared slips through today because the test short-circuits. An unmatched record that is cleared throws. The crash therefore depends on the player's progress, which makes it the sort of fault that is easy to miss when trying things out by hand.

The order of the records matters as well. HasNextQuest returns true as soon as it meets an uncleared battle quest in the area. Suppose the player holds record 900, which has no master row, and record 101, which is an uncleared BATTLE quest in area 2. If 900 comes first, HasNextQuest(2) throws at present; if 101 comes first, it returns true and never reaches 900. With the new check, 900 is passed over and the answer is true in either order.

I want the unmatched record to be skipped, because that is the only honest answer to these questions. Without a master row it has no known area, type or cultivate_id1, so it cannot belong to area 2, be of a requested kind or open hub 3. Making GetBaseQuestByID throw a clearer exception would give a better message, but it would still take down the screen over one stale record, and callers that look for null would break. Returning an empty SvQuestData instead would be worse, since its zero values could match a real comparison by accident.

I also considered wrapping the loops in a try block. That would turn the exception into a default answer, but it would abandon the remaining records too, so the 900 and 101 example would come out as false instead of true. Checking each row right after its lookup keeps the rest of the loop working, and it leaves other unexpected failures free to surface.

HasNewQuest and HasNextQuest nest their real test inside the area comparison. Once a null check has to come first, I prefer to turn the area comparison into a continue as well, so that each loop reads as a short series of reasons to pass over a record, followed by the test that returns true. The conditions themselves do not move in meaning: is_new must still be 1 in the first, and in the second is_cleared must still be 0 with the BATTLE type.

JumpAreaMap has the same gap outside a loop. It reads quest_base.area_id in order to ask IsAreaOpened, so JumpAreaMap(900, true) throws today. The method already returns false when the area is not open, and an unknown quest deserves that same answer: there is nowhere to go, so no dialog should offer the trip. The check has to stand before the area test, and the existing remark about the hub not being checked stays true.

For callers, the only difference is that an answer arrives where an exception used to. The home screen passes HasFriendShare straight into SetActive, and the tutorial compares the Count from GetUserQuestsByKind with zero, so both can take the result without any change. Whoever calls JumpAreaMap should be checked for how it treats false, though it must probably cope with that already for a closed area. I am adding no log output, since these queries may run often and a stale record would repeat the same line each time.

Tests should place an unmatched record ahead of a qualifying one and pin down that each query still finds the latter, then repeat with only the unmatched record and expect an empty list or false. For IsHubOpened the unmatched record has to be cleared, and the hub has to be something other than VALUE.HUB_1 in an open area; otherwise the test may pass without touching the fault. One more case should confirm that JumpAreaMap returns false for an unknown id, both with and without confirmation.

@@ -405,6 +405,11 @@
 		foreach (SvQuestAllData data in UserDataManager.Quests.Values)
 		{
 			SvQuestData q_data = GetBaseQuestByID(data.quest_id);
+			// A user record whose quest is missing from the master table has no known kind, so it
+			// is skipped.
+			if (q_data == null)
+				continue;
+
 			if (q_data.type != gd_kind)
 				continue;
 
@@ -430,6 +435,11 @@
 		foreach (SvQuestAllData data in UserDataManager.Quests.Values)
 		{
 			SvQuestData q_data = GetBaseQuestByID(data.quest_id);
+
+			// A user record whose quest is missing from the master table cannot be identified as a
+			// friend share quest, so it is skipped.
+			if (q_data == null)
+				continue;
 
 			// シリーズ番号にのみ対象
 			if (g_type != (int)QUEST_TYPE.NONE)
@@ -515,13 +525,18 @@
 		foreach (SvQuestAllData data in UserDataManager.Quests.Values)
 		{
 			SvQuestData q_data = GetBaseQuestByID(data.quest_id);
-			if (q_data.area_id == area_id)
-			{
-				// Returns true at the first quest in the area with is_new set to 1.
-				if (data.is_new == 1)
-				{
-					return true;
-				}
+			// A user record whose quest is missing from the master table belongs to no known area,
+			// so it is skipped.
+			if (q_data == null)
+				continue;
+
+			if (q_data.area_id != area_id)
+				continue;
+
+			// Returns true at the first quest in the area with is_new set to 1.
+			if (data.is_new == 1)
+			{
+				return true;
 			}
 		}
 		return false;
@@ -535,13 +550,18 @@
 		foreach (SvQuestAllData data in UserDataManager.Quests.Values)
 		{
 			SvQuestData q_data = GetBaseQuestByID(data.quest_id);
-			if (q_data.area_id == area_id)
-			{
-				// 戦闘クエスト
-				if (data.is_cleared == 0 && q_data.type == (int)QUEST_KIND.BATTLE)
-				{
-					return true;
-				}
+			// A user record whose quest is missing from the master table belongs to no known area,
+			// so it is skipped.
+			if (q_data == null)
+				continue;
+
+			if (q_data.area_id != area_id)
+				continue;
+
+			// 戦闘クエスト
+			if (data.is_cleared == 0 && q_data.type == (int)QUEST_KIND.BATTLE)
+			{
+				return true;
 			}
 		}
 		return false;
@@ -612,6 +632,11 @@
 		foreach (SvQuestAllData userQuest in UserDataManager.Quests.Values)
 		{
 			SvQuestData quest = GetBaseQuestByID(userQuest.quest_id);
+			// A cleared quest that is missing from the master table cannot open any hub, so its
+			// record is skipped.
+			if (quest == null)
+				continue;
+
 			if (userQuest.is_cleared == 1 &&
 				quest.area_id == area_id &&
 				quest.cultivate_id1 == hub_id
@@ -737,6 +762,12 @@
 	public static bool JumpAreaMap(int quest_id, bool do_confirm, DIALOG_KIND kind = DIALOG_KIND.NONE)
 	{
 		SvQuestData quest_base = GetBaseQuestByID(quest_id);
+		// An unknown quest id has no area to jump to, so the method returns false before any
+		// dialog opens.
+		if (quest_base == null) {
+			return false;
+		}
+
 		// Only the area has to be open; the hub is not checked, unlike in JumpQuestMap.
 		if (!IsAreaOpened(quest_base.area_id)) {
 			return false;
